MsgRiskPnL hands only some of its figures to a DataRow. Buying power, the ratios, the times that go with the maximums, the account id and several others never reach a table, although the message carries them. Let a table that has columns for these remaining figures receive them when a row is populated, with a figure that was never set showing as null. Tables without such columns must keep working exactly as now. Whoever builds the table also needs a way to get the right columns without guessing names and types. A table already using one of those names will now be filled.

Populate in MsgRiskPnL is the bridge from the message to a DataRow, and its own comment says it copies only some of the figures. The visible assignments follow one pattern: `r["occreq"] = OCCReq.Value`, then `r["trueexp"] = TrueExposure.Value`, and there the method ends. The rest, such as BuyingPower, the exposure and OCC ratios, the times that go with the maximums, ExcessBP and AccountID, sit in the object and go no further. Anyone showing risk in a table has to copy them by hand after the call.

The obvious fix is nineteen more lines in the same style, and it is the wrong one. The comment already states the catch: the DataRow indexer throws ArgumentException for an unknown column name. Every table built for today's set of columns would start failing on the first new assignment. The new figures therefore have to be optional per table, while the ones assigned directly stay mandatory and untouched.

I considered a separate method for the extra figures, which callers would invoke explicitly. Populate is an override, though, so rows are probably filled through a base type by code that does not know it holds a MsgRiskPnL. A second method would never be reached from there. Letting the table decide works with those callers: if the column exists it is filled, and if it does not, nothing happens. `r.Table.Columns.Contains` answers that question, and a row made by NewRow knows its table even before it is added.

That choice has one visible consequence. A table that already has a column called, say, `accountid`, filled by its owner for its own purpose, now receives the message's value when Populate runs. The value also replaces anything written to that column before the call. I accept this, because a column of that name on a risk row most likely wants exactly that figure, but it is the one difference an existing caller can notice. If such a column is read-only, the assignment would throw, so tables with computed columns of these names are worth checking.

Unset values need a decision too. The existing assignments write `.Value` whatever the state of the field, and I leave them alone. For the optional columns a default would mislead: a maximum that was never reported would probably show a time in the year 1, and a ratio would read as a real zero. The `feed()` method already tests `FeedID.IsSet` before trusting the value, so I use the same test and store DBNull when the field is not set. A column that forbids nulls would object to that, but columns made by the new helper allow them.

GiveUpMPID is a StringProperty rather than a Property, and I have not confirmed that it offers the same IsSet and Value members. I turn it into text by string concatenation and treat an empty result as unset. That rests on an unset StringProperty printing as empty text, which still has to be checked. GiveUpMPID and AccountID also exist only in the keyed layout, as the comment over the fields says, so a fixed-offset read gives their columns nothing to show; I extend that comment to say so.

Optional columns are only useful if the table's builder can create them correctly. A misspelt name would not fail, it would just stay empty, which is harder to spot than an exception. So the class gets a public static AddOptionalColumns that adds the nineteen columns with their types: int for the counts and amounts, double for the ratios, DateTime for the times and string for the give-up id. It skips names the table already has, so calling it twice or on a partly prepared table is harmless.

I keep the column names as literals inside the methods instead of gathering them in static fields. The class registers its field indices in its static constructor, probably by looking over the fields of the type, and an extra static member there could disturb that numbering. Methods carry no such risk. The cost is that each name appears twice, once where the column is created and once where it is filled, so the two lists have to be kept in step.

Take a message with ExpRatio set to 1.5 and MaxExpRatioTime never set, and a table holding both `expratio` and `maxexpratiotime`. At present both cells keep whatever they held, normally null. With the new lines the first holds 1.5 and the second is DBNull. With a table that has neither column, both versions finish without touching them.

A test should pin four things. Populating a row whose table has only the mandatory columns must not throw. A table prepared by AddOptionalColumns must receive every set figure, which also catches any name that differs between the two lists. An unset figure must come out as DBNull. A second call to AddOptionalColumns must leave the column count unchanged.

@@ -6,7 +6,7 @@
  * protected static index fields, always after the base class has handled its own part. Clear
  * resets the base first and then each field, and ToString renders a pipe-separated line for logs.
  * MsgRiskPnL also reads and writes a fixed-offset layout of 136 bytes after its base's part, and
- * copies some of its values into a DataRow.
+ * copies its values into a DataRow, some of them only when the row's table has a column for them.
  */
 using System.Data;
 using System;
@@ -351,7 +351,8 @@
 
 		/// <summary>
 		/// GiveUpMPID and AccountID exist only in the keyed layout; the fixed 136-byte layout stops
-		/// at ExcessBP.
+		/// at ExcessBP, so a fixed-offset read gives Populate nothing to put in their optional
+		/// columns.
 		/// </summary>
 		public Property<int> UserId;
 		public Property<int> OpeningEquity;
@@ -391,9 +392,10 @@
 		public Property<int> AccountID;
 
 		/// <summary>
-		/// Copies some of the figures into a DataRow after the base class writes its own columns.
-		/// The row's table must already have every column named here, because the DataRow indexer
-		/// throws ArgumentException for an unknown column name.
+		/// Copies the figures into a DataRow after the base class writes its own columns. The row's
+		/// table must already have every column assigned directly here, because the DataRow indexer
+		/// throws ArgumentException for an unknown column name. The columns passed to SetIfPresent
+		/// are optional; AddOptionalColumns creates them.
 		/// </summary>
 		public override void Populate(DataRow r)
 		{
@@ -415,6 +417,40 @@
 			r["housepmr"] = HousePMR.Value;
 			r["occreq"] = OCCReq.Value;
 			r["trueexp"] = TrueExposure.Value;
+
+			SetIfPresent(r, "buyingpower", BuyingPower.IsSet, BuyingPower.Value);
+			SetIfPresent(r, "options", Options.IsSet, Options.Value);
+			SetIfPresent(r, "longexpmoc", LongExpMOC.IsSet, LongExpMOC.Value);
+			SetIfPresent(r, "shortexpmoc", ShortExpMOC.IsSet, ShortExpMOC.Value);
+			SetIfPresent(r, "maxexptime", MaxExpTime.IsSet, MaxExpTime.Value);
+			SetIfPresent(r, "housepmrtype", HousePMRType.IsSet, HousePMRType.Value);
+			SetIfPresent(r, "maxoccreq", MaxOCCReq.IsSet, MaxOCCReq.Value);
+			SetIfPresent(r, "maxocctime", MaxOCCTime.IsSet, MaxOCCTime.Value);
+			SetIfPresent(r, "occratio", OCCRatio.IsSet, OCCRatio.Value);
+			SetIfPresent(r, "maxoccratio", MaxOCCRatio.IsSet, MaxOCCRatio.Value);
+			SetIfPresent(r, "maxoccratiotime", MaxOCCRatioTime.IsSet, MaxOCCRatioTime.Value);
+			SetIfPresent(r, "expratio", ExpRatio.IsSet, ExpRatio.Value);
+			SetIfPresent(r, "maxexpratio", MaxExpRatio.IsSet, MaxExpRatio.Value);
+			SetIfPresent(r, "maxexpratiotime", MaxExpRatioTime.IsSet, MaxExpRatioTime.Value);
+			SetIfPresent(r, "truelongexp", TrueLongExposure.IsSet, TrueLongExposure.Value);
+			SetIfPresent(r, "trueshortexp", TrueShortExposure.IsSet, TrueShortExposure.Value);
+			SetIfPresent(r, "excessbp", ExcessBP.IsSet, ExcessBP.Value);
+			SetIfPresent(r, "accountid", AccountID.IsSet, AccountID.Value);
+			string giveUp = "" + GiveUpMPID;
+			SetIfPresent(r, "giveupmpid", giveUp.Length > 0, giveUp);
+		}
+
+		/// <summary>
+		/// Adds the optional columns that Populate fills, skipping any the table already has. The
+		/// names must match those passed to SetIfPresent in Populate.
+		/// </summary>
+		public static void AddOptionalColumns(DataTable t)
+		{
+			AddMissingColumns(t, typeof(int), "buyingpower", "options", "longexpmoc", "shortexpmoc", "housepmrtype",
+				"maxoccreq", "truelongexp", "trueshortexp", "excessbp", "accountid");
+			AddMissingColumns(t, typeof(double), "occratio", "maxoccratio", "expratio", "maxexpratio");
+			AddMissingColumns(t, typeof(DateTime), "maxexptime", "maxocctime", "maxoccratiotime", "maxexpratiotime");
+			AddMissingColumns(t, typeof(string), "giveupmpid");
 		}
 
 		/// <summary>
@@ -720,6 +756,25 @@
 			else
 				return ((FeedId)FeedID.Value).ToString();
 		}
+
+		/// <summary>
+		/// Writes one optional column, as DBNull when the figure is not set; does nothing when the
+		/// row's table has no such column.
+		/// </summary>
+		private static void SetIfPresent(DataRow r, string column, bool isSet, object value)
+		{
+			if (r.Table.Columns.Contains(column))
+				r[column] = isSet ? value : DBNull.Value;
+		}
+
+		private static void AddMissingColumns(DataTable t, System.Type type, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (!t.Columns.Contains(name))
+					t.Columns.Add(name, type);
+			}
+		}
 	}
     /// <summary>
     /// Check message carrying a feed, a time, an error flag, an address, a timeout in seconds and
